When a digital-input channel is not available, its menu disappears from the screen and is also dropped from the printout, with no way to choose otherwise. A printed device report therefore gives no sign that the channel position exists. It should be possible to declare a digital-input menu so that an unavailable channel stays off the screen but is still printable. This must be an opt-in choice, made where the menu's visibility rule is declared. Menus that use the present rule must behave exactly as they do today, both on screen and in print.

GetVisibility has two outcomes today. If gs.IsDigitalChAvailable accepts the menu's LocalInstanceNumber, it returns EnVisibility.vs_Enabled. In every other case it returns EnVisibility.vs_Hide, and the comment above that return says the menu is then hidden and also excluded from printing. Screen and paper are tied together: whatever is missing from one is missing from the other.

The calculation around it is already richer than that. The comment above the switch in DoCalculate describes three verdicts: vs_Enabled sets both flags true, vs_Hide sets both false, and vs_Disabled hides the menu but keeps it printable. The third is exactly what a printed report needs for a channel that is not there, yet GetVisibility never returns it. So the need comes from the decision, not from applying it, and I can leave the switch's behaviour alone.

The choice has to be made per rule class. I know that a menu container attaches this class through a dependency attribute that takes typeof of the rule, so what a declaration hands over is a type. Nothing in that form carries a flag, and the comment in DoCalculate says there are no arguments to check. A second type that makes the other choice fits that mechanism without asking anything new of it. I expect the attribute to accept a derived type just as it accepts this one, but that should be confirmed when the first menu is switched over.

I therefore add a protected virtual property, KeepUnavailablePrintable, which returns false in the existing class, and a small derived class, M_M_EXPERT_M_INPUTS_M_DI_M_DIG_PrintableVisibility, which overrides it to return true. GetVisibility consults the property only after the availability check has failed. If it is true the verdict is vs_Disabled, otherwise it is vs_Hide as before. The derived class holds nothing but the override, so both rules share one availability check and one calculation.

I considered simply returning vs_Disabled for every unavailable channel. It would be a one-word change, but it would alter the printout of every menu that already uses the rule, and an existing report would suddenly gain entries. A settable static property is no better: it would apply to all menus at once, and the result would depend on whether it was set before the first calculation. Neither lets one menu differ from another.

I also considered letting the derived class supply an EnVisibility value directly. That is more general than the need, because an override could then return vs_Enabled and show a menu for a channel that is not available. A boolean can only pick between the two hidden states. The rule that an unavailable channel never appears on screen stays in GetVisibility, where it belongs.

Take a menu with LocalInstanceNumber 2 whose channel is available. Under the present lines GetVisibility returns vs_Enabled, so IsVisible and IsPrintable are both true. Under the new lines it returns from the same check before the property is read, so the verdict is vs_Enabled for the existing class and for the derived one alike. The new choice has no influence on a channel that is present.

Now take a menu with LocalInstanceNumber 3 whose channel is not available. Today the verdict is vs_Hide and both flags become false. With the existing class the property is false, so the verdict is still vs_Hide and both flags are still false. With the derived class the property is true, the verdict is vs_Disabled, and the menu ends with IsVisible false and IsPrintable true.

Availability may change between calculations, for example after a different configuration is loaded. That needs no extra handling, because the visibility is recomputed whenever DoCalculate runs, and the property is a constant of the class rather than state that could go stale. A menu under the derived rule moves between vs_Enabled and vs_Disabled, and one under the present rule moves between vs_Enabled and vs_Hide. I record this beside the existing remark about arguments, so nobody looks for a missing dependency on the new choice.

The numbering passed to the availability check must not move. The instance number goes in unchanged, and since the derived class inherits GetVisibility instead of repeating it, there is no second place where an offset could creep in. That is a further reason against copying the whole rule into a separate class: two copies of the same lookup could drift apart without anyone noticing.

Several comments become incomplete once the second hidden state is reachable. The opening description says that the result is vs_Hide whenever the channel is not available, and the comment at the return says the same in other words; both have to mention the option. The note above the switch should say when vs_Disabled actually arises. No menu changes by itself: the printable behaviour begins only when a menu's declaration names the new class, and choosing which menus do so is a separate decision.

A test should pin four cases, with the two classes each run against an available and an unavailable channel. The available pair must give true and true for the two flags. The unavailable pair must give false and false for the existing class, and false and true for the derived one. A further case that turns a channel from unavailable to available under the derived class would confirm that the menu comes back on screen. What still has to be checked by hand is the printout itself, since the report side probably reads IsPrintable independently of IsVisible, but that is an inference from having two flags.

@@ -2,8 +2,10 @@
  * Shows or hides a digital-input channel menu according to whether that channel is available,
  * without reading any arguments. DoCalculate runs the base calculation, asks GetVisibility, and
  * writes the verdict into IsVisible and IsPrintable. GetVisibility passes the menu's
- * LocalInstanceNumber to gs.IsDigitalChAvailable and returns vs_Enabled on true and vs_Hide
- * otherwise.
+ * LocalInstanceNumber to gs.IsDigitalChAvailable and returns vs_Enabled on true. On false it
+ * returns vs_Hide, or vs_Disabled when KeepUnavailablePrintable is true. That property is false
+ * in the standard rule. The derived rule at the end of this file sets it to true, so that the
+ * menu of an unavailable channel leaves the screen but stays printable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -45,10 +47,26 @@
     using CoDIA.Extension.Frameworks.DataObjects.DataObjectExtensions;
     using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
 
+    /// <summary>
+    /// Standard visibility rule of a digital-input channel menu. The menu of an unavailable
+    /// channel is neither shown nor printed.
+    /// </summary>
     public class M_M_EXPERT_M_INPUTS_M_DI_M_DIG_Visibility : DeviceAttributeDependency
     {
+		/// <summary>
+		/// Tells whether the menu stays printable while its channel is not available.<br />
+		/// The menu is hidden on screen in either case. An available channel is not affected.<br />
+		/// The value is a fixed choice of the rule class and must not depend on device data.<br />
+		/// </summary>
+		protected virtual bool KeepUnavailablePrintable
+		{
+			get { return false; }
+		}
+
         /// <summary>
 		/// Description: Menu visabilty handling<br />
+		/// Available channel: vs_Enabled<br />
+		/// Unavailable channel: vs_Disabled if KeepUnavailablePrintable is true, else vs_Hide<br />
 		/// Dependent: TRUE<br />
 		/// Type: VISABILITY<br />
 		/// Deviation: no deviation<br />
@@ -63,8 +81,12 @@
 			if(gs.IsDigitalChAvailable(target.LocalInstanceNumber))
 				return EnVisibility.vs_Enabled;
 
-			// When the channel is not available, the menu is hidden and also excluded from
-			// printing.
+			// When the channel is not available, the menu is always hidden. The rule class
+			// decides whether it can still be printed.
+			if(KeepUnavailablePrintable)
+				return EnVisibility.vs_Disabled;
+
+			// Without that choice the menu is also excluded from printing.
 			return EnVisibility.vs_Hide;
 		}
 
@@ -81,14 +103,16 @@
 			base.DoCalculate(calcInfo);
 
 			// There are no arguments to check, so the visibility is recomputed whenever
-			// DoCalculate runs, whatever calcInfo.available holds.
+			// DoCalculate runs, whatever calcInfo.available holds. KeepUnavailablePrintable is
+			// fixed by the rule class, so it adds no dependency either.
 			EDDMenuDataObject target = DataObject as EDDMenuDataObject;
 			DataObjectBase self = DataObject;
 
 			Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_DI_M_DIG / Visibility");
 
 			// vs_Enabled sets both flags true and vs_Hide sets both false. vs_Disabled hides the
-			// menu but keeps it printable.
+			// menu but keeps it printable; it is the verdict for an unavailable channel when
+			// KeepUnavailablePrintable is true.
 			switch (GetVisibility(target))
 			{
 				case EnVisibility.vs_Enabled:
@@ -106,4 +130,22 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Visibility rule of a digital-input channel menu that has to stay in the printout. It works
+    /// like the standard rule, except that the menu of an unavailable channel is hidden on screen
+    /// but remains printable.<br />
+    /// To use it, name this class instead of the standard rule in the dependency attribute of the
+    /// menu.
+    /// </summary>
+    public class M_M_EXPERT_M_INPUTS_M_DI_M_DIG_PrintableVisibility : M_M_EXPERT_M_INPUTS_M_DI_M_DIG_Visibility
+    {
+		/// <summary>
+		/// Keeps the menu printable while its channel is not available.<br />
+		/// </summary>
+		protected override bool KeepUnavailablePrintable
+		{
+			get { return true; }
+		}
+    }
 }
